In the failed-requirement panel, the amount label and the name label occupy overlapping vertical space. The amount's box reaches below the point where the name's box begins, so tall or wrapped text from the two can run together in a panel that is only 90 units high. The two labels should sit one under the other without sharing any height, and should stay that way if the amount label's height is adjusted later. The name should stay where it is now. The amount may move up slightly, and the upgrade button must not move.

The two labels in this panel are placed by rules that know nothing of each other. The amount label is 25 units high and anchored to the top edge with a parameter of 12, so its box runs from 12 to 37. The name label is anchored to the vertical centre with a parameter of 2. With a 30-unit box in a 90-unit panel, and taking a positive centre offset to go down as the top one does, it runs from 32 to 62. The strip from 32 to 37 therefore belongs to both.

The cause is the mix of anchors rather than one bad number. One position is measured from the top and the other from the middle, so the collision only shows once both are converted to the same scale. The direction of the centre offset is my inference. If it went upward instead, the name would run from 28 to 58 and the shared strip would grow to 9 units, so the conflict exists either way. How bad it looks probably depends on how the label aligns its text vertically and whether a long requirement name wraps.

The smallest repair would be to change 12 to 7 and stop there. That clears the overlap for today's sizes but leaves the relationship unstated, and the next change to the amount's height would bring the problem back. I prefer to measure both labels from the top edge and derive the name's start from the amount's start plus its height. The height then has to be one named value, used both when the amount label is sized and when the name is placed.

I considered keeping the amount at 12 and pushing the name down to 37. Its box would then end at 67, closer to the button pinned to the bottom edge, and I would have to check the button's height before trusting that. Moving the amount up by 5 avoids the question: the name still ends at 62, so whatever gap it has to the button stays as it is. A start of 7 is also close to the 8 that the existing comment gives for the ok panel, so the two kinds of panel should look slightly more alike.

With the present values, the amount covers 12 to 37 and the name 32 to 62, sharing 5 units. With the new ones, the amount covers 7 to 32 and the name 32 to 62, so they touch at 32 and share nothing. Now suppose someone raises the amount's height to 28. Under the present rules its box would end at 40 and the shared strip would grow to 8 units. Under the new arrangement the name's start moves to 35 by itself, and its box ends at 65.

Both labels now need the same rule: centred horizontally, anchored to the top, differing only in distance. I put that in one small private method that takes the label and its top position, so the anchor cannot drift apart between the two again. The rule type and the addRule call are the ones the class already uses for these labels, and the horizontal placement remains centred with a zero parameter.

For callers, the requirements indicator creates this panel with the parameterless constructor and holds it in a field, and that keeps working. The label fields and the button field keep their names and types, so code that writes texts or attaches a click handler is unaffected. The only difference a player should notice is the amount sitting 5 units higher. The comments that describe the old offsets have to change with the rules, since they would otherwise be false.

A test should lay out the panel and compare the resulting boxes: the amount's bottom must equal the name's top, and the name must still cover 32 to 62. That second check would also confirm my reading of the centre offset if it is run against the present layout first. A visual check with a long requirement name is worthwhile too, because separate boxes do not stop a label from drawing outside its own box if it does not clip.

@@ -17,6 +17,15 @@
 		public UGUI_Label m_label_name;
 
 		public UGUI_ButtonYellowUpgrade m_btn_upgrade;
+
+		// Both labels are measured down from the top edge of the 90-unit panel, so that their boxes
+		// can be compared directly. The amount label covers 7 to 32.
+		private const float AMOUNT_TOP = 7f;
+
+		private const float AMOUNT_HEIGHT = 25f;
+
+		// The name label begins exactly where the amount label ends, so the two never share height.
+		private const float NAME_TOP = AMOUNT_TOP + AMOUNT_HEIGHT;
 
 		public UGUI_RequirementFailedIndicator()
 		{
@@ -42,7 +51,7 @@
 			this.m_label_amount.x = 0f;
 			this.m_label_amount.y = 0f;
 			this.m_label_amount.percent_width = 100f;
-			this.m_label_amount.height = 25f;
+			this.m_label_amount.height = AMOUNT_HEIGHT;
 			// Default text, replaced with the requirement's value each time the widget sets up a
 			// failed entry.
 			this.m_label_amount.text = Common.GetText("858", null);
@@ -57,14 +66,8 @@
 			this.m_label_amount.shadow_color = new Color32(0, 0, 0, 255);
 			this.m_label_amount.shadow_offset = new Vector2(0f, 0f);
 			this.m_label_amount.show_text_outline = false;
-			// Anchored to the top edge 12 units down; the ok panel places its amount label 8 down.
-			this.addRule(this.m_label_amount, new UGUI_RelativeLayout.RuleDescription
-			{
-				h_rule = UGUI_Component.EPositioning.eCenter,
-				v_rule = UGUI_Component.EPositioning.eTop,
-				h_param = 0f,
-				v_param = 12f
-			});
+			// Anchored to the top edge 7 units down; the ok panel places its amount label 8 down.
+			this.placeLabelFromTop(this.m_label_amount, AMOUNT_TOP);
 			this.m_label_name = new UGUI_Label();
 			this.addChild(this.m_label_name);
 			this.m_label_name.m_name = "m_label_name";
@@ -84,15 +87,9 @@
 			this.m_label_name.shadow_color = new Color32(0, 0, 0, 255);
 			this.m_label_name.shadow_offset = new Vector2(0f, 0f);
 			this.m_label_name.show_text_outline = false;
-			// Vertically centred with a 2-unit offset, between the amount label above and the
-			// button below.
-			this.addRule(this.m_label_name, new UGUI_RelativeLayout.RuleDescription
-			{
-				h_rule = UGUI_Component.EPositioning.eCenter,
-				v_rule = UGUI_Component.EPositioning.eCenter,
-				h_param = 0f,
-				v_param = 2f
-			});
+			// Directly under the amount label and above the button. The 30-unit box covers 32 to 62,
+			// which puts its middle 2 units below the middle of the panel.
+			this.placeLabelFromTop(this.m_label_name, NAME_TOP);
 			// Only this panel has an upgrade button; the widget attaches its click handler to this
 			// field after creating the indicator.
 			this.m_btn_upgrade = new UGUI_ButtonYellowUpgrade();
@@ -110,6 +107,19 @@
 			});
 		}
 
+		// Centres a label horizontally and puts the top of its box the given distance below the top
+		// edge of the panel.
+		private void placeLabelFromTop(UGUI_Label label, float top)
+		{
+			this.addRule(label, new UGUI_RelativeLayout.RuleDescription
+			{
+				h_rule = UGUI_Component.EPositioning.eCenter,
+				v_rule = UGUI_Component.EPositioning.eTop,
+				h_param = 0f,
+				v_param = top
+			});
+		}
+
 		private void decorateMe()
 		{
 			this.addDisplayElement(new UGUI_DisplayElementBitmap
